A championship's ranking is handed out as one flat list of rows in order of place, with the player's own row put in among them. When the player stands far below the other rows, the list runs straight from, say, place 3 to place 250, and nothing in the model says that places are missing in between or which row is the player's. A window that wants to draw a break there, or highlight the player, has to work both out itself. The model should offer both, treat shared places sensibly, and leave the existing ranking list as it is.

Today the model builds the player's row from `ranking.myPlace`, the player's profile, the score, the best rod and the perks, adds it straight to `Ranking`, and then orders everything by `Place`. The result is one list in which neighbours can be any distance apart. The row object is created inside the `Add` call and no reference to it is kept, so as soon as the list is sorted the model has lost track of which entry belongs to the player.

Take rows at places 1, 2 and 3 with the player at 250. Under the present lines `Ranking` comes out as 1, 2, 3, 250, and that is all a consumer gets. I know that the championship window feeds `championship.Ranking` row by row into a group, so the row for 250 lands directly beneath the row for 3 unless something else intervenes. The information needed to do better is already in the places; the model simply does not interpret it.

I want the interpretation in the model and not in a window. The ordering is decided here, and so is the moment when the player's row joins the others, so this is where the meaning of a jump in places is best known. Holding on to the row is cheap: I assign it to `MyRankingEntry` before adding it, and it stays null when the player has no place, because the existing `ranking.myPlace > 0` condition still governs it. Looking the row up later by comparing `Place` with `MyPlace` would be weaker, since another row can carry the same place.

For the gaps I considered a single number of missing places above the player, but that only describes one break and does not say where it falls. The server might send a few top rows together with a few around the player, and then the break lies above the player's neighbours, not right above the player. Cutting the ordered rows into unbroken sections handles both shapes, and a window can draw a separator between sections without any arithmetic. `RankingSections` therefore holds the same entry objects as `Ranking`, in the same order, only grouped.

Ties are the part that needs care. A plain test for a place more than one above the previous would cut 1, 1, 3 before the last row, although nobody is missing there: two players share first place and the next one is third. So I count the rows at the current place and start a new section only when the next place exceeds that place plus that count. For 1, 1, 3 the check is 3 > 1 + 2, which is false, and the result is one section. For 1, 2, 3, 250 it is 250 > 3 + 1, which is true, and the result is a section of 1, 2, 3 and a section of 250. A scheme that numbers 1, 1, 2 also stays together.

An empty ranking gives no sections at all, not one empty section, so a consumer never meets a section without rows. The first row always opens a section whatever its place is, which means a list starting at place 40 does not report the places above it as a break; the first entry's `Place` already tells that, and I state it in the comment on the property. The class summary also needs a few words, because it lists what the model carries.

`Ranking` keeps its type, contents and order, so the windows that read it continue to work as they do. Tests should pin down the two examples above, an empty ranking, a player without a place giving a null `MyRankingEntry`, and a player who shares a place with another row, where `MyRankingEntry` must be the very object found in `Ranking`. It is also worth asserting that the sections joined end to end equal `Ranking`, since that guards against a row being dropped at a cut.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A championship (the current or the previous one): its ranking, with the player's row put
-    /// in at the player's place, the fish that count with the player's best catch of each, and
-    /// the rewards by place.
+    /// in at the player's place, the same ranking cut where places are missing, the fish that
+    /// count with the player's best catch of each, and the rewards by place.
     /// </summary>
     public class ChampionshipModel
     {
@@ -39,9 +39,11 @@
                 .ToList();
             if (ranking.myPlace > 0)
             {
-                model.Ranking.Add(new ChampionshipRankingEntryModel(ranking.myPlace, player, ranking.score, bestRod, perks));
+                model.MyRankingEntry = new ChampionshipRankingEntryModel(ranking.myPlace, player, ranking.score, bestRod, perks);
+                model.Ranking.Add(model.MyRankingEntry);
             }
             model.Ranking = model.Ranking.OrderBy(e => e.Place).ToList();
+            model.RankingSections = SplitAtMissingPlaces(model.Ranking);
             model.MyFish = ranking.fish.Select(id => new ChampionshipFishModel(LiveContent.GetFish(id), ranking.myFish.FirstOrDefault(f => f.id == id), visibleFish, backpack)).ToList();
             ChampionshipRewardsContentModel rewards = LiveContent.GetChampionshipRewards(ranking.rewardsId);
             model.Rewards = rewards == null ? new List<ChampionshipRewardContentModel>() : rewards.Rewards.ToList();
@@ -58,8 +60,38 @@
 
         public List<ChampionshipRankingEntryModel> Ranking { get; private set; }
 
+        /// <summary>The player's own row in the ranking; null when the player has no place.</summary>
+        public ChampionshipRankingEntryModel MyRankingEntry { get; private set; }
+
+        /// <summary>
+        /// The rows of the ranking in the same order, in sections without missing places. Empty
+        /// when the ranking is; the first section need not start at the first place.
+        /// </summary>
+        public List<List<ChampionshipRankingEntryModel>> RankingSections { get; private set; }
+
         public List<ChampionshipFishModel> MyFish { get; private set; }
 
         public List<ChampionshipRewardContentModel> Rewards { get; private set; }
+
+        /// <summary>Cuts a ranking, already in order of place, wherever places are missing between two rows.</summary>
+        private static List<List<ChampionshipRankingEntryModel>> SplitAtMissingPlaces(List<ChampionshipRankingEntryModel> ranking)
+        {
+            List<List<ChampionshipRankingEntryModel>> sections = new List<List<ChampionshipRankingEntryModel>>();
+            int place = 0;
+            int rowsAtPlace = 0;
+            foreach (ChampionshipRankingEntryModel entry in ranking)
+            {
+                // Rows that share a place use up as many places as there are rows: 1, 1, 3 has
+                // no place missing.
+                if (sections.Count == 0 || entry.Place > place + rowsAtPlace)
+                {
+                    sections.Add(new List<ChampionshipRankingEntryModel>());
+                }
+                rowsAtPlace = entry.Place == place ? rowsAtPlace + 1 : 1;
+                place = entry.Place;
+                sections[sections.Count - 1].Add(entry);
+            }
+            return sections;
+        }
     }
 }
